When hosting a server fails because its services never come up in time, the error only says that the server did not become ready and to check its logs and ports. There are four services, so the host has to guess which one is at fault. The timeout message should name each service that is not answering, with its port and protocol, and keep the existing advice.

When the wait loop in Start runs out, it throws one fixed sentence: "The server did not become ready. Check its logs and port availability." By then the launcher has been probing ports for the whole wait, yet nothing it learned reaches the message. The readiness check explains why: it folds everything into one bool, and its return line joins `ready` and the two UDP probes with `&&`. A false result cannot say whether the app listener, the web listener, the game port or the bootstrap port was the problem.

The obvious move is to make the readiness check itself return the list of missing services and let the loop test for an empty one. I don't want that. The UDP test tries to bind the port, so on a port that is still free it holds that port for a moment. Today the UDP probes are skipped until both TCP listeners answer. Probing all four on every pass would touch the UDP ports repeatedly while the game and bootstrap services are still starting, and could make one of them fail its own bind. So `ServicesReady` stays as it is, and a separate `SilentServices` asks all four once, after the wait is over. The price is repeating the small choice between a loopback address and all interfaces, which has to match the readiness check so both look in the same place.

The timing of that call matters. The catch right after the throw calls Dispose, so the question has to be asked before the exception is raised, while the services can still answer. The extra probes take the same cancellation token as the delay in the loop, so a user who cancels at that moment should still get a cancellation and not a timeout report.

With a port offset of 0 and only bootstrap missing, the present code gives the fixed sentence. The new code gives "The server did not become ready. No answer from bootstrap (9090 UDP). Check its logs and port availability." With an offset of 1000 and both app and bootstrap missing, the middle part reads "No answer from app (11127 TCP), bootstrap (10090 UDP)." The numbers include the offset, because those are the ports actually in use. I use the short role names since the log files are probably found by the same names. If a slow service starts answering between the last poll and this final check, the list is empty and the text is exactly today's sentence; I still treat that as a timeout, so the deadline keeps its meaning.

The exception stays an `IOException` with the same opening and closing words, so whatever displays it should need no change. A test can call `SilentServices` on loopback with a TCP listener open on one port and a UDP socket bound on another, and expect only the other two names, in app, web, game, bootstrap order. A second case with all four open should return an empty list. It is also worth checking that a cancelled token throws and does not yield a list.

@@ -141,6 +141,32 @@
             ready = await TcpListening(localAddress, app, cancel);
         }
         return ready && UdpListening(bootstrap, bindAddress) && UdpListening(game, bindAddress);
+    }
+
+    /// <summary>
+    /// Names every service that does not answer, with its port and protocol, in launch order.
+    /// Unlike ServicesReady it probes all four. The UDP probe briefly binds a free port, which
+    /// could take it from a service that is still starting, so call this only once the wait for
+    /// readiness is over.
+    /// </summary>
+    internal static async Task<List<string>> SilentServices(
+        string advertisedAddress,
+        int signup,
+        int app,
+        int bootstrap,
+        int game,
+        CancellationToken cancel)
+    {
+        var advertised = IPAddress.Parse(advertisedAddress);
+        bool selectedOnly = IPAddress.IsLoopback(advertised);
+        string localAddress = selectedOnly ? advertised.ToString() : "127.0.0.1";
+        var bindAddress = selectedOnly ? advertised : IPAddress.Any;
+        List<string> silent = [];
+        if (!await TcpListening(localAddress, app, cancel)) silent.Add($"app ({app} TCP)");
+        if (!await TcpListening(localAddress, signup, cancel)) silent.Add($"web ({signup} TCP)");
+        if (!UdpListening(game, bindAddress)) silent.Add($"game ({game} UDP)");
+        if (!UdpListening(bootstrap, bindAddress)) silent.Add($"bootstrap ({bootstrap} UDP)");
+        return silent;
     }
 
     public static string SuggestedAddress() => NetworkInterface.GetAllNetworkInterfaces()
@@ -308,7 +334,17 @@
                 }
                 await Task.Delay(100, cancel);
             }
-            throw new IOException("The server did not become ready. Check its logs and port availability.");
+            // Asked before throwing, because the catch below stops the services.
+            var silent = await SilentServices(
+                normalized,
+                ports.Signup + portOffset,
+                10127 + portOffset,
+                9090 + portOffset,
+                ports.Game + portOffset,
+                cancel);
+            throw new IOException("The server did not become ready. " +
+                (silent.Count > 0 ? "No answer from " + string.Join(", ", silent) + ". " : "") +
+                "Check its logs and port availability.");
         }
         catch { Dispose(); throw; }
     }
